Picking a 3D label only hands back its name. Code that lets a user choose labels and then delete them has to keep its own list of names, and that list goes stale once a label is removed, all labels are cleared or a label file is loaded. We want the label manager to hold the selection itself: choose by screen position, replacing or toggling, read the selected names, clear them, delete all selected labels together, and be told when the selection changes. Selected names must never outlive a removal, clear or load. Existing calls keep their current results.

Today a pick ends in one of two ways: a null native result becomes string.Empty, and anything else is copied into a new managed string. After that the manager forgets about it. Whoever asked holds a bare name, and nothing ties that name to the label it came from.

That is the root of the problem. RemoveLabel passes the name to RemoveText, frees the buffer and ends. RemoveLabelAll calls Clear and ends. Load calls LoadFile, frees the buffer and ends. Each of these can make a held name meaningless, and none of them leaves any trace that a holder could notice. SceneControl creates one manager for itself and offers it through GetLabelMgr, so several pieces of UI code can probably act on the same labels without knowing about each other.

The manager is the right owner for the selection because all three invalidating operations already pass through it. A separate selection class would need to be told about every removal, clear and load, which is exactly the duty callers carry now. I also don't want to reach for some native notion of a selected label. The native calls I can rely on are the ones already made here, so the state lives on the managed side as a list of names. That means the manager does no highlighting; a caller that wants some can react to the change notification.

I use a List<string> rather than a set. Selections are made by clicking and stay small, so a linear search costs nothing noticeable, and the list keeps the order in which labels were picked, which is useful if one of them is to be treated as the primary one. SelectedLabels returns an array copy, so a caller can loop over it and remove labels as it goes without disturbing the loop.

SelectAt builds on Pick instead of calling the native object again, so both always agree about what lies at a position. Without append, a hit replaces the selection and a miss clears it. With append, a hit toggles that one label and a miss leaves everything alone, since a slightly misplaced additive click should not throw away a selection built up over several clicks. It returns the picked name, so a caller needs no second pick to learn what was hit.

Take two labels named "P1" and "P2". Under the present lines, a pick on "P1" returns "P1", and a later RemoveLabel("P1") deletes the label while the caller's string still says "P1". With the new code, SelectAt on "P1" without append gives a selection of "P1"; SelectAt on "P2" with append gives "P1", "P2"; RemoveLabel("P1") then leaves just "P2". Each of those three steps raises SelectionChanged once. If RemoveLabelAll follows, the selection becomes empty and the event is raised once more.

The event should mean a real change. A plain click on a label that is already the only one selected returns its name and raises nothing. ClearSelection does nothing when the list is already empty, so RemoveLabelAll and Load stay silent for anyone who never selects. RemoveLabel raises the event only if the removed name was actually in the list, which List.Remove reports through its return value.

Deleting the whole selection needs a little care. Looping over the live list while RemoveLabel takes names out of it would break the enumeration, and raising the event once per label would show listeners a string of half-finished states. So RemoveSelected copies the names, empties the list, and then calls RemoveLabel for each name. None of them is in the list any more, so those calls raise nothing, and one event follows at the end. With "P1" and "P2" selected it returns 2 and raises the event once; with nothing selected it returns 0 and raises nothing. Going through RemoveLabel also keeps the buffer handling in one place.

In RemoveLabel and Load the selection is updated after the native buffer has been freed. A SelectionChanged handler is foreign code and may throw; placed before the free, such an exception would leak the buffer. In RemoveLabelAll there is no buffer, so the selection is cleared right after the native Clear.

Loading deserves its own thought. Whether LoadFile replaces the existing labels or adds to them is something I'd still have to check. Clearing is the safe choice either way: a name that survives a load may now refer to a different label, and deleting the wrong one is worse than having to select again. Saving does not alter which labels exist, so it has no reason to affect the selection.

If the native object comes back null, Pick yields string.Empty, SelectAt therefore never adds a name, and the list stays empty. The new members need no null check of their own as a result. The header comment says that each method exits early in that case, and the constructor comment says much the same; both become too broad, so I narrow them to the methods that use the native object. One limit comes from Pick itself: a label whose name is the empty string looks the same as a miss, so it cannot be selected.

For existing callers the signatures and return values stay as they are. RemoveLabel, RemoveLabelAll and Load still make the same native calls with the same arguments, and the selection work comes after them. Someone who never calls SelectAt has an empty list throughout, so for them no event fires. The only new dependency is System.Collections.Generic for the list.

Tests should pin down the transitions: replace, toggle on, toggle off, an additive miss that keeps the selection, a plain miss that clears it, and a repeated click on the sole selected label that raises no event. They should also check that removing one selected label leaves the others in pick order, that removing an unselected label is silent, that clear and load both empty the selection, and that RemoveSelected returns the count with exactly one event. Because the labels live in native code, these tests probably need a real scene with a few known labels.

@@ -2,10 +2,12 @@
  * Manages 3D text labels through a native label display created in the constructor. Methods taking
  * a name or file path turn it into a native sbyte buffer with
  * Module1.ManagedString2UnmanagedStringA, pass it to the native object, then free it with
- * Module1.delete. Each method exits early when m_label is null, and disposal calls CloseFile(0) on
- * the native object.
+ * Module1.delete. Each method that uses the native object exits early when m_label is null, and
+ * disposal calls CloseFile(0) on it. The names of the selected labels are kept on the managed side
+ * and dropped when their labels are removed or cleared, or when a file is loaded.
  */
 using System;
+using System.Collections.Generic;
 using RalteTec.GeoObjects.Geometry;
 
 
@@ -18,9 +20,26 @@
     {
         private unsafe CG3DLabelDisplay* m_label;
 
+        // Names of the selected labels, in the order they were picked.
+        private readonly List<string> m_selected = new List<string>();
+
+        /// <summary>
+        /// 选中的文本改变时触发
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// 当前选中的文本标识(副本),按拾取顺序排列
+        /// </summary>
+        public string[] SelectedLabels
+        {
+            get { return m_selected.ToArray(); }
+        }
+
         public unsafe Label3DManager()
         {
-            // If this returns null, every method exits early, and Pick then returns string.Empty.
+            // If this returns null, every method that uses it exits early, and Pick then returns
+            // string.Empty, so the selection stays empty.
             m_label = Module1.G3DLabelDisplay_New();
         }
 
@@ -50,6 +69,8 @@
             // The buffer is freed as soon as the native call returns, so the native side must not
             // keep the pointer.
             if (pName != null) Module1.delete(pName);
+
+            if (m_selected.Remove(name)) OnSelectionChanged();
         }
 
         /// <summary>
@@ -60,6 +81,7 @@
             if (m_label == null) return;
 
             m_label->Clear();
+            ClearSelection();
         }
 
         /// <summary>
@@ -79,6 +101,74 @@
         }
 
         /// <summary>
+        /// 按屏幕位置选择文本。append 为 true 时切换该文本的选中状态并保留其它选中项
+        /// </summary>
+        /// <returns>拾取到的文本标识,未拾取到时为空字符串</returns>
+        public string SelectAt(int x, int y, bool append)
+        {
+            string name = Pick(x, y);
+
+            if (name.Length == 0)
+            {
+                // A missed additive click keeps what has been selected so far.
+                if (!append) ClearSelection();
+                return name;
+            }
+
+            if (append)
+            {
+                if (!m_selected.Remove(name)) m_selected.Add(name);
+            }
+            else
+            {
+                // Picking the only selected label again is not a change.
+                if (m_selected.Count == 1 && m_selected[0] == name) return name;
+
+                m_selected.Clear();
+                m_selected.Add(name);
+            }
+
+            OnSelectionChanged();
+            return name;
+        }
+
+        /// <summary>
+        /// 取消全部选中,不删除文本
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (m_selected.Count == 0) return;
+
+            m_selected.Clear();
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// 删除全部选中的文本
+        /// </summary>
+        /// <returns>删除的文本标识个数</returns>
+        public int RemoveSelected()
+        {
+            if (m_selected.Count == 0) return 0;
+
+            // The names leave the selection first, so RemoveLabel raises no event of its own and
+            // SelectionChanged is raised once for the whole group.
+            string[] names = m_selected.ToArray();
+            m_selected.Clear();
+
+            foreach (string name in names) RemoveLabel(name);
+
+            OnSelectionChanged();
+            return names.Length;
+        }
+
+        private void OnSelectionChanged()
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public unsafe void Save(string xmlFile)
@@ -104,6 +194,9 @@
             m_label->LoadFile(pName);
 
             if (pName != null) Module1.delete(pName);
+
+            // A name selected before the load may now stand for a different label.
+            ClearSelection();
         }
 
         /// <summary>
